On the voice sheet, the seat and watcher cards have a volume slider but never show the level as a figure, so it is hard to compare two people or restore an earlier setting. Show each card's current percentage beside its slider and keep it current while dragging, with the card size unchanged.

Both kinds of card end with a bare KkSlider, 210 wide, whose callback only passes the new volume on to S. The handle position is the only sign of the level, and the difference between, say, 0.55 and 0.6 on a track that short is hard to judge by eye. The need is the same for seats and watchers, so both should get the same readout.

The text has to come from TableVoiceMath.Percent, probably the formatter behind the master level too, so that the figures read alike. The room has to come from the slider: the existing comment puts 210 as what fits in the 236 card less its side padding. I split that into 40 for the text, 8 for a gap and 162 for the slider, which still adds up to 210. Squeezing the figure in beside the name would take space from long names instead. As the two cards' sliders differ only in the starting value and the setter, one private method can build the row for both and hand back the slider, which each card still needs for its dictionary entry.

Take a seat whose volume is 0.35. Today its card gets a 210 slider and no text; dragging to 0.6 calls S.SetVolume with 0.6 and nothing visible but the handle changes. Afterwards the card opens with Percent(0.35) to the left of a 162 slider, and the same drag calls S.SetVolume with 0.6 first and then sets the text to Percent(0.6). A watcher goes the same way through S.SetWatcherVolume, keyed by id.

The cost is a track 48 shorter, so each step of the finger moves the volume a little more; I accept that for a readable value. The label is forced left to right so the percent sign keeps its place in a right-to-left layout. The figure follows only its own slider, so a volume changed elsewhere while the sheet is open would not update it, just as the slider itself probably does not move. A test should pin down the opening text of both card kinds, the text after a slider change, and that the setter still receives the same value.

@@ -270,9 +270,7 @@
 
             card.Add(Gap(0, 8f));
 
-            // 210 fits the slider inside the 236 card less its 12 side padding.
-            var slider = new KkSlider(S.VolumeOf(seat), 210f, volume => S.SetVolume(seat, volume));
-            card.Add(slider);
+            var slider = AddVolumeRow(card, S.VolumeOf(seat), volume => S.SetVolume(seat, volume));
 
             // Registering here lets Refresh find the card again; a seat that shows up twice keeps
             // only its last card.
@@ -314,13 +312,32 @@
 
             card.Add(Gap(0, 8f));
 
-            var slider = new KkSlider(S.WatcherVolume(id), 210f, volume => S.SetWatcherVolume(id, volume));
-            card.Add(slider);
+            var slider = AddVolumeRow(card, S.WatcherVolume(id), volume => S.SetWatcherVolume(id, volume));
 
             _watcherCards[id] = card;
             _watcherSliders[id] = slider;
             _watcherSwitches[id] = toggle;
             return card;
+        }
+
+        private KkSlider AddVolumeRow(VisualElement card, float value, Action<float> set)
+        {
+            // 40 for the percentage, 8 of gap and 162 of slider make 210, which fits inside the
+            // 236 card less its 12 side padding.
+            var percent = Kk.Text(TableVoiceMath.Percent(value), 12, KkFont.BodyMedium, KkColors.TextSecondary, TextAnchor.MiddleRight);
+            percent.languageDirection = LanguageDirection.LTR;
+            percent.style.width = 40f;
+            var slider = new KkSlider(value, 162f, volume =>
+            {
+                set(volume);
+                percent.text = TableVoiceMath.Percent(volume);
+            });
+            var row = Row();
+            row.Add(percent);
+            row.Add(Gap(8f));
+            row.Add(slider);
+            card.Add(row);
+            return slider;
         }
 
         private VisualElement MicButton()
